On the difficulty page, a description can misreport the player's choice when focus moves without a mouse roll-out. Going from a puzzle radio to a shooter radio leaves the puzzle description on a level that was only being previewed. Going from a preview back to the chosen level shows the right text, still in the preview tint. Each description should show the focused level while its own group has focus and the chosen level otherwise. The chosen level should always appear in grey, including when the page opens, and only other levels should be tinted. Shooter and puzzle must behave alike, and selection rules stay unchanged.

The page has two description fields, one for the puzzle level and one for the shooter level, and each can be in one of two states. Either it describes the pending level, the one the player has chosen on this page, or it previews some other level. The tint is what tells the two apart: grey (0.5, 0.5, 0.5) for the pending level and orange-brown (0.5, 0.35, 0) for a preview. Nothing in the code states that rule in one place, and the focus path breaks it.

The hover handlers are where the problem begins. Each one writes its level's text unconditionally, but touches the colour only when that level differs from the pending one. So a handler for the pending level relies on the field already being grey. With a mouse that usually holds, because leaving a radio fires a roll-out that restores the pending text and resets the colour. The handler is correct only if something else has cleaned up first.

Focus movement does no such cleaning. onMenuItemGetFocus runs a chain of comparisons and calls exactly one roll-over handler for the focused radio. The two roll-out handlers are called only in the final else, when focus lands on something that is not a radio at all. Moving from one radio straight to another therefore never resets anything.

Take a pending puzzle level of MEDIUM. Focusing puzzle easy writes the easy text and tints the field orange-brown, which is right. Focusing puzzle medium next writes the medium text, but the comparison against MEDIUM finds no difference, so the colour is left alone and the chosen level appears tinted as if it were a preview. With the new lines the second step writes the medium text and sets grey, because both properties are always decided together.

The second case is worse, because the words are wrong too. With the same pending MEDIUM, focus puzzle hard and then shooter easy. Today only onShooterEasyRollOver runs, so the puzzle field keeps the hard text in orange-brown while the player is looking at the shooter group. Someone reading the page at that point would reasonably think hard is selected. Under the new lines the puzzle field goes back to the medium text in grey, while the shooter field shows easy, tinted only if easy is not the pending shooter level.

The smallest repair would be to call both roll-out handlers at the top of the focus method and then run the existing chain. That would fix both sequences, but it leaves the hover handlers depending on a reset made elsewhere, and the next path that forgets it brings the fault back. I prefer to make the state explicit: given a level, a field shows that level's text, in grey if it is pending and in the preview tint if not. showDescription does that for any field, with a thin wrapper per group that supplies the right table and pending level.

Once that exists, the focus method no longer needs to imitate mouse events with null arguments. It starts with both levels set to the pending ones, lets the focused radio override the level of its own group, and draws both fields. Focus on something that is not a radio needs no separate branch, since neither level is overridden and both fields show the pending choice in grey, just as the final else arranges now.

The hover handlers must keep their signatures, because they serve as event listeners, but each body shrinks to one call. The roll-out handlers become the same call with the pending level. For mouse use the results are the same except in one situation: hovering the pending level sets grey explicitly where it used to keep whatever colour was there. That is intended, as it is the same rule applied everywhere.

The opening state needs the same care. When the page is built, each field receives the pending level's text but no colour is assigned in those lines, so it opens in whatever the text field defaults to, which may or may not be this grey. I route the initial fill through the same call, placed just after the field is added to the display list. The handlers already set text and colour on fields that have been added, so this uses the field in an established way, and the position is still set afterwards. If the default differs from grey, the opening colour changes visibly, and the request covers that.

The six set methods repeat the other half of the picture. Each one stores a pending level, checks one radio with check(false), unchecks the other two, then writes the text and the grey colour. They differ only in the level and the group, so eighteen radio calls and six redraws have to be kept in step by hand. Leaving them alone would leave six more places that spell out the colour rule. I fold them into one selection method per group, which stores the level, updates the radios and redraws the field.

Order matters a little in that selection method. The pending level has to be stored before the field is drawn, otherwise the freshly chosen level would be compared with the old one and come out tinted. I also keep the radio calls in the order easy, medium, hard, with check(false) for the selected one and uncheck for the others. Selecting hard, for instance, still gives uncheck, uncheck, check(false), so anything those calls trigger happens in the same sequence as now.

The guards on medium and hard stay in the public set methods, ahead of the shared selection. They read the stored settings, not the pending level, and they refuse a level above one already fixed; merging them into the shared method would mix a permission rule with drawing. A refused click still returns early, leaving the pending level, the radios and the current preview untouched. The public names and signatures stay too, since the menu items take methods such as setPuzzleDifficultyToHard as click events.

Mouse and focus can still disagree. If the pointer rests on a puzzle radio while focus moves to a shooter radio, the puzzle field now returns to its pending level despite the pointer. I accept that: the latest action wins, and showing the real choice is the safer outcome. Whether hovering also moves focus depends on the base page and has to be checked there, but if it does, both paths ask for the same level and agree. Redrawing both fields on each focus move costs two text lookups, which is negligible here.

A test should drive focus through sequences instead of single steps, because every single step from a clean page looks fine today. With a pending MEDIUM in the puzzle group, it should pin easy then medium ending in grey medium text, and hard then a shooter radio ending with the puzzle field on medium in grey. The mirrored sequences belong on the shooter side. It should also check that selecting a previewed level turns its text grey with only that radio checked, and that a refused choice changes neither the pending level nor the radios.

@@ -61,32 +61,32 @@
 		};
 
 		/// <summary>
-		/// Focus moves mirror mouse hover: a focused radio runs its roll-over handler, passing null
-		/// because no handler reads its event argument.
+		/// A focused radio previews its own level; a group without focus shows its pending level.
+		/// Focus can jump from radio to radio with no roll-out in between, so both descriptions are
+		/// redrawn on every move and no preview outlives the focus that caused it.
 		/// </summary>
 		internal override void onMenuItemGetFocus()
 		{
 			base.onMenuItemGetFocus();
 			
+			DifficultySetting puzzleLevel = this._currentPuzzleDifficulty;
+			DifficultySetting shooterLevel = this._currentShooterDifficulty;
+			
 			if (focusedMenuItem == this._mi_puzzleRadio_easy)
-				this.onPuzzleEasyRollOver(null);
+				puzzleLevel = DifficultySetting.EASY;
 			else if (focusedMenuItem == this._mi_puzzleRadio_medium)
-				this.onPuzzleMediumRollOver(null);
+				puzzleLevel = DifficultySetting.MEDIUM;
 			else if (focusedMenuItem == this._mi_puzzleRadio_hard)
-				this.onPuzzleHardRollOver(null);
+				puzzleLevel = DifficultySetting.HARD;
 			else if (focusedMenuItem == this._mi_shooterRadio_easy)
-				this.onShooterEasyRollOver(null);
+				shooterLevel = DifficultySetting.EASY;
 			else if (focusedMenuItem == this._mi_shooterRadio_medium)
-				this.onShooterMediumRollOver(null);
+				shooterLevel = DifficultySetting.MEDIUM;
 			else if (focusedMenuItem == this._mi_shooterRadio_hard)
-				this.onShooterHardRollOver(null);
-			else
-			{
-				// Focus is on something other than a radio, so both descriptions return to their
-				// pending level in grey.
-				this.onPuzzleButtonRollOut(null);
-				this.onShooterButtonRollOut(null);
-			}
+				shooterLevel = DifficultySetting.HARD;
+			
+			this.showPuzzleDescription(puzzleLevel);
+			this.showShooterDescription(shooterLevel);
 		}
 		
 		public override void init()
@@ -105,8 +105,8 @@
 			this._difficultyPuzzleDescriptionTF.init("DifficultyPuzzleDescription", 500, 80, Vector2.zero);
 			this._difficultyPuzzleDescriptionTF.align = Align.TOP_LEFT;
 			this._difficultyPuzzleDescriptionTF.setFont(AssetManager.instance.orathorFont);
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[this._currentPuzzleDifficulty]];
 			UIDisplayList.addChild(this._difficultyPuzzleDescriptionTF);
+			this.showPuzzleDescription(this._currentPuzzleDifficulty);
 			// For an appWidthClampedForLowResolution of 1280, the puzzle field lands at x 730 and
 			// the shooter field below at x 80; both sit at y equal to minus half the clamped
 			// height plus 90.
@@ -117,8 +117,8 @@
 			this._difficultyShooterDescriptionTF.init("DifficultyShooterDescription", 500, 80, Vector2.zero);
 			this._difficultyShooterDescriptionTF.align = Align.TOP_RIGHT;
 			this._difficultyShooterDescriptionTF.setFont(AssetManager.instance.orathorFont);
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[this._currentShooterDifficulty]];
 			UIDisplayList.addChild(this._difficultyShooterDescriptionTF);
+			this.showShooterDescription(this._currentShooterDifficulty);
 			this._difficultyShooterDescriptionTF.setPosition(Main.ROOT.appWidthClampedForLowResolution / 2 - 560, -Main.ROOT.appHeightClampedForLowResolution / 2 + 90);
 			
 			// Only interactive items are considered; the name picks the group, and order 0 means
@@ -217,16 +217,41 @@
 		}
 		
 		/// <summary>
-		/// Shows the easy text whatever is pending. The orange-brown tint marks a preview of a
-		/// level other than the pending one. When easy is pending the colour is left unchanged, so
-		/// for pending MEDIUM, hovering easy shows tinted text while hovering medium keeps the
-		/// current colour.
+		/// Writes text and colour together, so the result never depends on what the field showed
+		/// before. Grey marks the pending level, the orange-brown tint a preview of another level.
+		/// </summary>
+		private static void showDescription(TextField descriptionTF, string textKey, bool isPending)
+		{
+			descriptionTF.text = LocalizationManager.instance.menuTexts[textKey];
+			if (isPending)
+				descriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			else
+				descriptionTF.color = new Color(0.5f, 0.35f, 0f);
+		}
+		
+		/// <summary>
+		/// Shows a level in the puzzle field, judged against the pending puzzle level.
+		/// </summary>
+		private void showPuzzleDescription(DifficultySetting level)
+		{
+			showDescription(this._difficultyPuzzleDescriptionTF, _difficultyPuzzleDescriptionList[level], level == this._currentPuzzleDifficulty);
+		}
+		
+		/// <summary>
+		/// Shows a level in the shooter field, judged against the pending shooter level.
+		/// </summary>
+		private void showShooterDescription(DifficultySetting level)
+		{
+			showDescription(this._difficultyShooterDescriptionTF, _difficultyShooterDescriptionList[level], level == this._currentShooterDifficulty);
+		}
+		
+		/// <summary>
+		/// Shows the easy text whatever is pending. For pending MEDIUM, hovering easy shows tinted
+		/// text while hovering medium shows grey text.
 		/// </summary>
 		private void onPuzzleEasyRollOver(GUIEvent e)
 		{
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[DifficultySetting.EASY]];
-			if (this._currentPuzzleDifficulty != DifficultySetting.EASY)
-				this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showPuzzleDescription(DifficultySetting.EASY);
 		}
 		
 		/// <summary>
@@ -234,9 +259,7 @@
 		/// </summary>
 		private void onPuzzleMediumRollOver(GUIEvent e)
 		{
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[DifficultySetting.MEDIUM]];
-			if (this._currentPuzzleDifficulty != DifficultySetting.MEDIUM)
-				this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showPuzzleDescription(DifficultySetting.MEDIUM);
 		}
 		
 		/// <summary>
@@ -244,9 +267,7 @@
 		/// </summary>
 		private void onPuzzleHardRollOver(GUIEvent e)
 		{
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[DifficultySetting.HARD]];
-			if (this._currentPuzzleDifficulty != DifficultySetting.HARD)
-				this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showPuzzleDescription(DifficultySetting.HARD);
 		}
 		
 		/// <summary>
@@ -255,23 +276,17 @@
 		/// </summary>
 		private void onShooterEasyRollOver(GUIEvent e)
 		{
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[DifficultySetting.EASY]];
-			if (this._currentShooterDifficulty != DifficultySetting.EASY)
-				this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showShooterDescription(DifficultySetting.EASY);
 		}
 		
 		private void onShooterMediumRollOver(GUIEvent e)
 		{
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[DifficultySetting.MEDIUM]];
-			if (this._currentShooterDifficulty != DifficultySetting.MEDIUM)
-				this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showShooterDescription(DifficultySetting.MEDIUM);
 		}
 		
 		private void onShooterHardRollOver(GUIEvent e)
 		{
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[DifficultySetting.HARD]];
-			if (this._currentShooterDifficulty != DifficultySetting.HARD)
-				this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.35f, 0f);
+			this.showShooterDescription(DifficultySetting.HARD);
 		}
 		
 		/// <summary>
@@ -280,8 +295,7 @@
 		/// </summary>
 		private void onPuzzleButtonRollOut(GUIEvent e)
 		{
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[this._currentPuzzleDifficulty]];
-			this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.showPuzzleDescription(this._currentPuzzleDifficulty);
 		}
 		
 		/// <summary>
@@ -289,8 +303,7 @@
 		/// </summary>
 		private void onShooterButtonRollOut(GUIEvent e)
 		{
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[this._currentShooterDifficulty]];
-			this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.showShooterDescription(this._currentShooterDifficulty);
 		}
 		
 		/// <summary>
@@ -299,14 +312,7 @@
 		/// </summary>
 		public void setShooterDifficultyToEasy(GUIEvent e)
 		{
-			this._currentShooterDifficulty = DifficultySetting.EASY;
-			
-			this._mi_shooterRadio_easy.check(false);
-			this._mi_shooterRadio_medium.uncheck();
-			this._mi_shooterRadio_hard.uncheck();
-			
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[this._currentShooterDifficulty]];
-			this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectShooterDifficulty(DifficultySetting.EASY);
 		}
 		
 		public void setShooterDifficultyToMedium(GUIEvent e)
@@ -317,14 +323,7 @@
 			if (Main.ROOT.currentAvatarConfSet.isDifficultySetted == true && Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.EASY)
 				return;
 			
-			this._currentShooterDifficulty = DifficultySetting.MEDIUM;
-			
-			this._mi_shooterRadio_easy.uncheck();
-			this._mi_shooterRadio_medium.check(false);
-			this._mi_shooterRadio_hard.uncheck();
-			
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[this._currentShooterDifficulty]];
-			this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectShooterDifficulty(DifficultySetting.MEDIUM);
 		}
 		
 		public void setShooterDifficultyToHard(GUIEvent e)
@@ -334,14 +333,7 @@
 			if (Main.ROOT.currentAvatarConfSet.isDifficultySetted == true && (Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.EASY || Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.MEDIUM))
 				return;
 			
-			this._currentShooterDifficulty = DifficultySetting.HARD;
-			
-			this._mi_shooterRadio_easy.uncheck();
-			this._mi_shooterRadio_medium.uncheck();
-			this._mi_shooterRadio_hard.check(false);
-			
-			this._difficultyShooterDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyShooterDescriptionList[this._currentShooterDifficulty]];
-			this._difficultyShooterDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectShooterDifficulty(DifficultySetting.HARD);
 		}
 		
 		/// <summary>
@@ -349,14 +341,7 @@
 		/// </summary>
 		public void setPuzzleDifficultyToEasy(GUIEvent e)
 		{
-			this._currentPuzzleDifficulty = DifficultySetting.EASY;
-			
-			this._mi_puzzleRadio_easy.check(false);
-			this._mi_puzzleRadio_medium.uncheck();
-			this._mi_puzzleRadio_hard.uncheck();
-			
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[this._currentPuzzleDifficulty]];
-			this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectPuzzleDifficulty(DifficultySetting.EASY);
 		}
 		
 		public void setPuzzleDifficultyToMedium(GUIEvent e)
@@ -365,14 +350,7 @@
 			if (Main.ROOT.currentAvatarConfSet.isDifficultySetted == true && Main.ROOT.currentAvatarConfSet.puzzleDifficulty == DifficultySetting.EASY)
 				return;
 			
-			this._currentPuzzleDifficulty = DifficultySetting.MEDIUM;
-			
-			this._mi_puzzleRadio_easy.uncheck();
-			this._mi_puzzleRadio_medium.check(false);
-			this._mi_puzzleRadio_hard.uncheck();
-			
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[this._currentPuzzleDifficulty]];
-			this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectPuzzleDifficulty(DifficultySetting.MEDIUM);
 		}
 		
 		public void setPuzzleDifficultyToHard(GUIEvent e)
@@ -381,14 +359,49 @@
 			if (Main.ROOT.currentAvatarConfSet.isDifficultySetted == true && (Main.ROOT.currentAvatarConfSet.puzzleDifficulty == DifficultySetting.EASY || Main.ROOT.currentAvatarConfSet.puzzleDifficulty == DifficultySetting.MEDIUM))
 				return;
 			
-			this._currentPuzzleDifficulty = DifficultySetting.HARD;
-			
-			this._mi_puzzleRadio_easy.uncheck();
-			this._mi_puzzleRadio_medium.uncheck();
-			this._mi_puzzleRadio_hard.check(false);
-			
-			this._difficultyPuzzleDescriptionTF.text = LocalizationManager.instance.menuTexts[_difficultyPuzzleDescriptionList[this._currentPuzzleDifficulty]];
-			this._difficultyPuzzleDescriptionTF.color = new Color(0.5f, 0.5f, 0.5f);
+			this.selectPuzzleDifficulty(DifficultySetting.HARD);
+		}
+		
+		/// <summary>
+		/// Makes a level the pending shooter choice. Whether the level may be picked is decided by
+		/// the public set methods before they call this. The pending field is set first, because
+		/// the description is drawn in grey only for the pending level.
+		/// </summary>
+		private void selectShooterDifficulty(DifficultySetting level)
+		{
+			this._currentShooterDifficulty = level;
+			
+			setRadioState(this._mi_shooterRadio_easy, level == DifficultySetting.EASY);
+			setRadioState(this._mi_shooterRadio_medium, level == DifficultySetting.MEDIUM);
+			setRadioState(this._mi_shooterRadio_hard, level == DifficultySetting.HARD);
+			
+			this.showShooterDescription(level);
+		}
+		
+		/// <summary>
+		/// Same as selectShooterDifficulty for the puzzle group.
+		/// </summary>
+		private void selectPuzzleDifficulty(DifficultySetting level)
+		{
+			this._currentPuzzleDifficulty = level;
+			
+			setRadioState(this._mi_puzzleRadio_easy, level == DifficultySetting.EASY);
+			setRadioState(this._mi_puzzleRadio_medium, level == DifficultySetting.MEDIUM);
+			setRadioState(this._mi_puzzleRadio_hard, level == DifficultySetting.HARD);
+			
+			this.showPuzzleDescription(level);
+		}
+		
+		/// <summary>
+		/// Checks the radio of the chosen level and unchecks any other, so that only one stays
+		/// checked in a group.
+		/// </summary>
+		private static void setRadioState(MenuItemRadio radio, bool isSelected)
+		{
+			if (isSelected)
+				radio.check(false);
+			else
+				radio.uncheck();
 		}
 		
 		/// <summary>
